When a test here reaches a private member of the email sender by name, mistakes and failures are hard to read. A misspelled or renamed member ends in a bare null reference error that does not say which name was wrong. Arguments given for a property are silently dropped. An exception thrown by the member itself arrives wrapped in a reflection exception, which hides the real cause and gets in the way of asserting on its type. Such a test should name the missing member, refuse arguments that a property cannot take, and show the member's own exception, with tests covering this.

The tests reach non-public members through `Call`, which looks for a property with the given name and falls back to a method. It does that well while everything goes right. The trouble lies in the other three outcomes: the name matches nothing, the arguments do not fit what was found, or the member throws. In each of those the helper either hides the mistake or replaces the useful error with a less useful one.

The first cause is the chained `type.GetMethod(...).Invoke(sender, args)`. `GetMethod` returns null when no method has that name, and the result is dereferenced without a look. With the member name "NoSuchMember", `GetProperty` gives null, `GetMethod` gives null, and the test dies with a `NullReferenceException` raised in the helper. The names are plain strings, so the compiler cannot catch a rename in the sender; this is the one place where a rename shows up, and the message says nothing about it.

The second cause is the order of the lookup. The property is tried regardless of `args`, and once it is found the arguments are never used. The summary even states that they are ignored. A call with "Title" and "unused" on an object that has a `Title` property returns the title as if nothing had been passed. A test author who writes that believes the argument matters, so a passing result says less than it seems to. None of the uses of the helper should rely on this, since an argument that has no effect has no reason to be there.

The third cause is reflection itself. Both `PropertyInfo.GetValue` and `MethodInfo.Invoke` wrap whatever the member throws in a `TargetInvocationException`. A member that throws `InvalidOperationException` with the message "broken" therefore reaches the test as a different type with a generic message, and the real one sits in `InnerException`. `Assert.Throws` in xUnit compares the exact type, so any future test of an error path would have to unwrap by hand.

For the missing name I throw `MissingMemberException` with the type's full name and the member name. The framework builds a message from those two, so "NoSuchMember" appears in the text. `MissingMethodException` would be a little off, because the helper looks for properties as well. An `Assert.NotNull` on the method would stop the null reference too, but its message would not carry the name. For arguments, I only look for a property when `args` is empty. With "Title" and "unused" the lookup goes straight to methods, finds none, and ends in the same `MissingMemberException`. A call without arguments still prefers the property and then tries the method, as now.

For the wrapper I catch `TargetInvocationException` around both ways of reaching the member and rethrow the inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would restart the stack trace in the helper and lose the line in the sender that failed, which is the line one wants. There is also a binding flag that turns the wrapping off, but it exists only on newer runtimes, and I would have to check what this project targets; the dispatch class is the safer choice. The `throw;` after it is never reached and is there because the compiler does not know that `Throw` does not return.

Some errors stay outside this. If a method exists but gets the wrong number of arguments, reflection throws its own parameter count exception before the member runs, and that one is already clear and is not wrapped. A property that returns a lazy sequence may throw only when the test enumerates it, after `Call` has returned; that exception was never wrapped in the first place.

The helper needs a test of its own, since nothing else exercises its failing paths. Forcing the real sender to throw would tie the test to how it handles a bad address, which is not the subject. I would rather use a tiny private class with one internal property and one internal method that throws. Internal members count as non-public for the binding flags, so they are found the same way. For this the first parameter becomes `object` and the type comes from `GetType()`, which gives the same type for a directly constructed sender.

The test should pin three things: the unknown name appears in the message, an argument for a property is refused, and "broken" comes back as an `InvalidOperationException` with exactly that message. Under the present helper the first would be a null reference error, the second would raise nothing, and the third would have the wrapper type. The file's opening comment counts its tests, and the summary says arguments are ignored, so both need to be brought in line.

@@ -2,11 +2,14 @@
  * Tests private members of the email sender through reflection. The first test checks how text
  * fields of a sync config row become body paragraphs, attachment URLs and receivers. The second
  * checks how a downloaded attachment gets its file name, content type and data, with a local HTTP
- * server serving the files.
+ * server serving the files. The third checks the reflection helper itself: mistakes in a call and
+ * exceptions from the member must reach the test in a readable form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using JalraTor.EntityFramework;
 using Melroro.Tools.Email.Models;
@@ -18,15 +21,30 @@
     public class EmailSenderTests
     {
         /// <summary>
-        /// Call returns the value of a non-public instance property when one has that name and
-        /// ignores args in that case; otherwise it invokes the non-public method with args.
+        /// Call returns the value of a non-public instance property when one has that name and no
+        /// args are given; otherwise it invokes the non-public method with args. It throws
+        /// MissingMemberException when neither is found, and passes on an exception from the
+        /// member itself without the reflection wrapper.
         /// </summary>
-        private static object Call(SyncProviders.EmailSender sender, string member, params object[] args)
+        private static object Call(object target, string member, params object[] args)
         {
-            var type = typeof(SyncProviders.EmailSender);
-            var property = type.GetProperty(member, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (property != null) return property.GetValue(sender);
-            return type.GetMethod(member, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sender, args);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = target.GetType();
+            var property = args.Length == 0 ? type.GetProperty(member, flags) : null;
+            var method = property == null ? type.GetMethod(member, flags) : null;
+            if (property == null && method == null)
+                throw new MissingMemberException(type.FullName, member);
+
+            try
+            {
+                return property != null ? property.GetValue(target) : method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of the member, which a plain throw would replace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -75,5 +93,25 @@
                 Assert.Equal("lista.pdf", fromUrl.FileName);
             }
         }
+
+        [Fact]
+        public void Call_NamesAMissingMemberAndPassesOnTheExceptionOfTheMember()
+        {
+            var probe = new CallProbe();
+
+            var unknown = Assert.Throws<MissingMemberException>(() => Call(probe, "NoSuchMember"));
+            Assert.Contains("NoSuchMember", unknown.Message);
+            // Title is a property, so an argument for it is a mistake in the calling test.
+            Assert.Throws<MissingMemberException>(() => Call(probe, "Title", "unused"));
+
+            var error = Assert.Throws<InvalidOperationException>(() => Call(probe, "Fail", "broken"));
+            Assert.Equal("broken", error.Message);
+        }
+
+        private class CallProbe
+        {
+            internal string Title { get { return "title"; } }
+            internal void Fail(string message) { throw new InvalidOperationException(message); }
+        }
     }
 }
